The second and third parts of the kitchen recording are played by two nearly identical blocks, each with its own language check, so any playback change must be made twice and can drift. Keep the playback sequence in one place, with identical clips, texts and skip button.

In ScaneText, steps 1 and 2 do the same job with different data. Each compares the localized "continue" value with "Продолжить" to pick a Russian or English clip, loads it into the recorder's AudioSource, plays it, sends changeText to ContrlPanel and finishes with showButSkip. Only two things really vary: the number at the end of the clip name and the key of the text. Because the language check is written out in both steps, a correction to one could easily miss the other, and the player would then hear one part of the recording in the wrong language.

I want a private method on the same class that takes the part number and the text key, with each step reduced to one call. The clip names allow this directly, since both languages follow a prefix plus a number: dean or dean_eng, then 2 or 3. Folding both steps into a single condition inside the coroutine would also remove the repetition, but it would need arithmetic or a further choice to get from the step to the clip and text. The text keys, police2_text16 and police2_text22, are not consecutive, so passing them explicitly is clearer. The cost is that full clip paths no longer appear as literals to search for, so a short comment names the pattern.

With SkipText 1 and "continue" equal to "Продолжить", the present lines load NY/Kitchen/Sounds/dean2 and show police2_text16. The new call passes 2 and that key, and the path is built to the same string. With SkipText 2 and any other "continue" value, both forms load NY/Kitchen/Sounds/dean_eng3 and show police2_text22. The clip number is one higher than the step, which is the easiest detail to get wrong here, so the calls pass the clip number and not the step.

The order stays as it is: clip assigned, playback started, text changed, skip button shown. The recorder object is looked up once per part instead of twice, which makes no difference because nothing replaces it between those statements. Step 3 and the closing two-second wait need no change. A test should pin the clip path and text key for both steps in both languages, four combinations in all, and check that the skip button message follows the text.

@@ -145,21 +145,11 @@
     {
         if (SkipText == 1)
         {
-            if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-            { GameObject.Find("recorder").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("NY/Kitchen/Sounds/dean2"); }
-            else { GameObject.Find("recorder").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("NY/Kitchen/Sounds/dean_eng2"); }
-            GameObject.Find("recorder").GetComponent<AudioSource>().Play() ;
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text16"), SendMessageOptions.DontRequireReceiver);
-            GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+            playRecord(2, "police2_text16");
         }
         if (SkipText == 2)
         {
-            if (LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить")
-            { GameObject.Find("recorder").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("NY/Kitchen/Sounds/dean3"); }
-            else { GameObject.Find("recorder").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("NY/Kitchen/Sounds/dean_eng3"); }
-            GameObject.Find("recorder").GetComponent<AudioSource>().Play();
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("police2_text22"), SendMessageOptions.DontRequireReceiver);
-            GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+            playRecord(3, "police2_text22");
         }
         if (SkipText == 3)
         {
@@ -176,4 +166,15 @@
         }
         yield return new WaitForSeconds(2f);
     }
+
+    // Clips are named dean<part> in Russian and dean_eng<part> in every other language.
+    void playRecord(int part, string textKey)
+    {
+        string clipName = LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить" ? "dean" : "dean_eng";
+        AudioSource recorder = GameObject.Find("recorder").GetComponent<AudioSource>();
+        recorder.clip = Resources.Load<AudioClip>("NY/Kitchen/Sounds/" + clipName + part);
+        recorder.Play();
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("showButSkip", SendMessageOptions.DontRequireReceiver);
+    }
 }
